The details link on a strategy label always opens a backtest covering exactly one year, and neither the user nor the calling code can ask for anything else. A strategy that only recently changed character is hard to judge that way. Let the user right-click the link and pick three months, six months or one year. Picking one should open the page at once and stay in force for later clicks on that label. The link's tooltip should name the current period. Code should be able to read and set the length in months, with anything below one month refused. One year stays the default.

The click handler on the link works out its own date range. It takes DateTime.Now, steps back with AddYears(-1), and writes both ends into the request as startDate and endDate. The literal minus one is the only place where the length of the backtest is decided, and it sits inside a lambda in the constructor. Nothing outside that lambda can influence it.

The request itself is already general enough. startDate and endDate are separate parameters, so a shorter range needs no new parameter and no other request format, only a different start value. The query text, the list of sale days and the end date can stay as they are. That keeps the work within this control, and I do not have to touch the line that formats the address.

The cleanest unit for the length is months. Years cannot express a quarter or a half-year without fractions, and days would make one year either 365 or 366 depending on the date. With months, the default is twelve and the start becomes now.AddMonths(-m_backtest_months). For twelve months this lands on the same day as AddYears(-1), including on a leap day, because both calls fall back to the last valid day of the target month.

Some concrete dates make this easy to check. If today is 15 March 2024, the present code sends 20230315 as the start and 20240315 as the end. The new code sends the same pair for an untouched label. With six months chosen the start becomes 20230915, and with three months it becomes 20231215, while the end stays 20240315. On 29 February 2024 the present code gives 20230228, and twelve months gives 20230228 as well.

Month ends deserve a word, since the existing comment promises the same calendar day. On 31 May 2024, three months back is 29 February 2024, because February has no 31st. That is a sensible start for the range, but "same calendar day" would no longer describe it fully, so the comment by the calculation now mentions the shorter-month case.

For the user's side I want a menu on the link itself. One alternative is a combo box next to the link, but the panel has a fixed layout with title, value and busy indicator docked left and the link docked right, and another permanent control would compete with them for space. A context menu takes no room until someone asks for it. A plain left click keeps doing what it does today.

The menu offers three, six and twelve months. I deliberately offer nothing longer than a year there: the present code never asks for more than one year, so I have no evidence of how the page handles a longer range. The shorter ones are subsets of what is already requested. Calling code that knows better can still set another length through BacktestMonths, and I leave it without an upper cap. An absurdly large number would make AddMonths throw when the page is opened, which seems acceptable for a value only a programmer can supply.

Choosing an entry both stores the length and opens the page. If it only stored the length, the user would have to right-click, choose, and then click the link again, with no visible result in between. Because the choice is stored on the label, the next ordinary click repeats it. It is held per instance, so two labels side by side can use different periods, and nothing is saved between runs.

Both routes must open the page in the same way. The present lambda is attached directly to lookup.Click, so the menu has nothing it could call. I give that lambda a name as a RoutedEventHandler local, attach it to the link, and hand it to each menu entry. MenuItem.Click uses the same delegate type, so the entry can set the length and then pass its own arguments straight on. Raising a fake click event on the button would also work, but it hides the connection between the two, and a second copy of the request code would soon drift.

The tooltip matters because a right-click menu is easy to miss, and because the stored choice would otherwise be invisible. It names the current period and says that right-clicking changes it. The wording comes from one helper that the menu entries use too: 12 gives 近1年, 6 gives 近半年, 3 gives 近3个月. A caller setting 24 gets 近2年 in the tooltip, and since no entry carries that number, no entry is ticked. That is honest, and better than adding an entry on the fly.

Keeping tooltip and ticks correct is a question of having one way in. The BacktestMonths setter stores the number and then calls show_period, which rewrites the tooltip and compares each entry's Tag with the stored length. The constructor calls show_period once after filling the menu, so a fresh label already shows the twelve-month entry as ticked. Refreshing only when the menu opens would leave the tooltip stale after code sets the property.

The setter refuses anything below one. Zero would give a range that starts and ends today, and a negative number would put the start after the end, so the page would be asked for something meaningless. I throw ArgumentOutOfRangeException before storing, which leaves the previous length in force and reports the mistake at the line that made it, and not later when a user clicks. Silently clamping to one would hide it.

A few details in the surroundings follow from this. The menu types are written with their full System.Windows.Controls names, as the file already does for the button, because the control library in use may well define types with the same short names. Each entry is built in its own method, so the captured month count is a parameter; that way the capture does not depend on how the compiler treats a foreach variable. The header comment and the remark on IwencaiQuery speak of a one-year page and of clicking the link, so both need rewording.

A test should pin down that a new label reports twelve, that its tooltip contains 近1年 and that exactly the twelve-month entry is ticked. Setting six should move the tick and change the tooltip, setting 24 should leave no tick, and setting zero should throw while the old length survives. The start date is computed from the clock inside the handler, so the dates themselves are easiest to confirm by hand. The same manual pass should check that the window opened from the menu comes to the front once the menu has closed.

@@ -3,7 +3,9 @@
  * value, a busy indicator and a link button. Callers move it between states with SetDefaultValue
  * (waiting), SetFlowerNotActiveValue (blank), SetNullValue (dashes), SetValue (percentage) and
  * SetDay (title number). Each of these rewrites the title or the visibility of the value and the
- * busy indicator. Clicking the link opens a dialog with a one-year backtest page for IwencaiQuery.
+ * busy indicator. Clicking the link opens a dialog with a backtest page for IwencaiQuery. The page
+ * covers the last BacktestMonths months, which is one year unless a caller or the right-click menu
+ * of the link picks another length.
  * The dialog's browser or fallback image is kept in fields, so the next click can close the
  * earlier window before opening a new one.
  */
@@ -35,10 +37,19 @@
         /// </summary>
         public string DefaultFomat = string.Empty;
         /// <summary>
-        /// Escaped and placed into the backtest request when the link is clicked; when left empty,
+        /// Escaped and placed into the backtest request when the page is opened; when left empty,
         /// the query parameter is empty.
         /// </summary>
         public string IwencaiQuery = string.Empty;
+        /// <summary>
+        /// Lengths offered in the right-click menu of the link, in months and in menu order.
+        /// </summary>
+        private static readonly int[] menu_months = { 3, 6, 12 };
+        /// <summary>
+        /// Current backtest length in months. It is changed only through BacktestMonths, which
+        /// also brings the tooltip and the menu ticks up to date.
+        /// </summary>
+        private int m_backtest_months = 12;
 
         /// <summary>
         /// Visible only in the SetDefaultValue state; every other state setter hides it.
@@ -86,18 +97,26 @@
 
             // Starts in the blank state, with value and busy indicator both hidden.
             SetFlowerNotActiveValue();
-            lookup.Click += (sender, e) =>
-            {
-                    // The range runs from the same calendar day one year back up to today, both
+            // Shared by the link and its menu entries, so both open the page in the same way.
+            RoutedEventHandler open_backtest = (sender, e) =>
+            {
+                    // The range runs from the same calendar day m_backtest_months months back, or
+                    // the last day of that month if it is shorter, up to today. Both ends are
                     // written as yyyyMMdd.
                     DateTime now = DateTime.Now;
-                    DateTime DayBefor ;
-                    DayBefor = now.AddYears(-1);
+                    DateTime DayBefor = now.AddMonths(-m_backtest_months);
                     // EscapeDataString keeps spaces, ampersands and non-ASCII query text from
                     // breaking the parameter list.
                     string url = string.Format(@"http://www.Iwencai.com/regression/result-normal?qs=pc_~client~stock~backtest~all~xbclienthcjg&query={0}&daysForSaleStrategy=1,2,3,4,5,6,7,8,9,10&startDate={1}&endDate={2}&source=client", Uri.EscapeDataString(IwencaiQuery), DayBefor.ToString("yyyyMMdd"), now.ToString("yyyyMMdd"));
                     popup_news_window(url);
             };
+            lookup.Click += open_backtest;
+            lookup.ContextMenu = new System.Windows.Controls.ContextMenu();
+            foreach (int months in menu_months)
+            {
+                lookup.ContextMenu.Items.Add(create_period_item(months, open_backtest));
+            }
+            show_period();
             DockPanel.SetDock(title, Dock.Left);
             DockPanel.SetDock(value, Dock.Left);
             DockPanel.SetDock(wait, Dock.Left);
@@ -106,6 +125,54 @@
             panel.Width = 330;
             this.SetBorderBrushKey(BrushKeys.ContainerBorder);
             this.Content = panel;
+        }
+
+        /// <summary>
+        /// Builds one menu entry. Choosing it keeps the length for later clicks on the link and
+        /// opens the page at once.
+        /// </summary>
+        private System.Windows.Controls.MenuItem create_period_item(int months, RoutedEventHandler open_backtest)
+        {
+            var item = new System.Windows.Controls.MenuItem()
+            {
+                Header = period_name(months),
+                Tag = months
+            };
+            item.Click += (sender, e) =>
+            {
+                BacktestMonths = months;
+                open_backtest(sender, e);
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// Display name of a length: half a year and whole years by name, all others in months.
+        /// </summary>
+        private static string period_name(int months)
+        {
+            if (months == 6)
+            {
+                return "近半年";
+            }
+            if (months % 12 == 0)
+            {
+                return string.Format("近{0}年", months / 12);
+            }
+            return string.Format("近{0}个月", months);
+        }
+
+        /// <summary>
+        /// Names the current length in the tooltip of the link and ticks the matching menu entry.
+        /// No entry is ticked when a caller has set a length that the menu does not offer.
+        /// </summary>
+        private void show_period()
+        {
+            lookup.ToolTip = string.Format("回测区间：{0}（右键可更改）", period_name(m_backtest_months));
+            foreach (System.Windows.Controls.MenuItem item in lookup.ContextMenu.Items)
+            {
+                item.IsChecked = (int)item.Tag == m_backtest_months;
+            }
         }
 
         public void SetDefaultValue()
@@ -249,6 +316,27 @@
         }
 
         /// <summary>
+        /// Length of the backtest in months, counted back from today. Values below 1 are refused,
+        /// because the range would then be empty or run backwards.
+        /// </summary>
+        public int BacktestMonths
+        {
+            get
+            {
+                return m_backtest_months;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BacktestMonths must be at least 1.");
+                }
+                m_backtest_months = value;
+                show_period();
+            }
+        }
+
+        /// <summary>
         /// Write-only; it fixes the title width from outside.
         /// </summary>
         public double title_width
